Every repaint of a unit card rebuilds the whole card from scratch: a fresh off-screen bitmap the size of the card, a graphics context, two fonts, several brushes and a string format, followed by all the text and image drawing. Cards repaint often. A panel full of them repaints on every scroll step, on hover, and whenever a card enters edit mode and its siblings are refreshed. Nothing on a card has changed in most of those paints. Repaints that follow no change should only copy the finished card to the screen. What a card looks like must stay exactly as it is today.

Today OnPaint checks that the card overlaps its parent vertically and then calls DrawView. DrawView creates a new Bitmap the size of the client area and a Graphics for it. Inside it creates a header brush, a background brush, a StringFormat and two Font objects. It draws the header, label, description, the two value frames with their texts, the unit image and the border. Then it copies the bitmap to the screen and throws all of it away. For the default 259 by 132 card that is 34,188 pixels, about 136 KB of 32-bit bitmap, allocated and freed on every single paint. On top of that come the GDI+ text layout calls and the image scaling of the unit picture into 88 by 93.

Most paints have nothing new to draw. When the flow panel scrolls, every card that stays in view is painted again with identical content. EnterEditMode ends with ControlArranger.RefreshAll(this.Parent.Controls), which probably refreshes every sibling card synchronously. Entering edit mode on one card then rebuilds every card in the panel, although only the edited one changed. The visible result of DrawView depends on a small, known set of inputs, so this is the path to make cheap.

I want to keep the off-screen bitmap between paints. It should be redrawn only when one of those inputs changes, and otherwise copied straight to the screen. DrawView becomes the copy step. It makes sure a cached image of the client size exists and renders it if it is marked stale. Then it calls e.Graphics.DrawImage exactly as before. The drawing itself moves into a RenderCard method that draws into the cached image instead of a throwaway one. The body of the drawing keeps its indentation and its statements, because the two stacked usings become a single using for the Graphics. That keeps the risk of a visual difference close to zero.

I also considered keeping the per-paint rendering and only caching the fonts and the StringFormat as fields. That saves a handful of small allocations but keeps the bitmap allocation and all the text layout, which are the expensive parts. Skipping the buffer and drawing straight onto e.Graphics would lose the single-blit behaviour the class is built around. It would also bring back flicker, since OptimizedDoubleBuffer is only set, not relied on for correctness. Caching the finished image removes nearly all the work from the common case.

The main question is which inputs invalidate the image. The header brush depends on buildUpDown.ReadOnly, which Disable sets and EnterEditMode clears. The description box and the "Limit #" and "Priority %" labels are filled with this.BackColor, which the hover handlers, Disable, EnterEditMode and InitializeComponent all change. The value boxes show Unit.Limit and Unit.Weight over the editors' BackColor, which probably follows their ReadOnly state. The label, description and image come from the unit. The system brushes and pens come from the current theme. Finally, the size of the image is the client size.

BackColor is covered by overriding OnBackColorChanged to mark the image stale before calling the base method. The base method already invalidates, so hover still repaints as it does today. OnSystemColorsChanged gets the same treatment, so a theme switch does not leave cached system colours on screen.

For edit mode, Disable marks the image stale right before its existing Invalidate, after ReadOnly is set to true. EnterEditMode marks it stale right after clearing ReadOnly on both editors. This ordering matters. If a paint ran between the BackColor change and the ReadOnly change, it would render and clear the flag with the old header. Marking after the ReadOnly change guarantees that the next paint sees the final state. EnterEditMode needs no new Invalidate. From the disabled state its BackColor always moves to ButtonHighlight from ControlLight or ControlLightLight, which already invalidates, and RefreshAll repaints afterwards anyway.

For the unit's values, AttributeValueChanged marks the image stale before its Invalidate. The Unit setter marks it stale before its Invalidate when a new unit is assigned. Both write-back handlers, UnitViewWeightChanged and UnitViewLimitChanged, also mark it stale. Whether UnitEntry raises its changed event when Limit or Weight is written from the editor still has to be checked. If it does not, the old code simply showed the new value on the next paint, whatever caused it. Without the flag in the write-back handlers the cached image would keep showing the old value, which would be a regression. Setting the flag there keeps that behaviour. I assume UnitEntry also raises its changed event for label, description and image changes, but that is probably so rather than certain.

Size is handled inside DrawView instead of through a resize override. If the cached image is null or its Size differs from ClientSize, the old one is disposed and set to null, a new one is created and the flag is set. Nulling the field before creating the replacement matters. A zero-sized client area makes new Bitmap throw ArgumentException, just as it does today. In that case the field must not keep pointing at a disposed bitmap, whose Size would throw a less helpful error on the next paint. So the exception behaviour for that case stays as it is.

A reused image still holds the previous rendering. The old code always started from a fresh, fully transparent bitmap, and parts of the card are never painted, such as the strip under a missing unit image and the gaps between the frames. So RenderCard first clears the image to Color.FromArgb(0, 0, 0, 0), the same all-zero transparent state a new Bitmap starts in. Whatever the background painting left behind the card then shows through those gaps exactly as before. The stale flag is reset only at the end of RenderCard. If drawing throws halfway, the next paint tries again instead of blitting a half-drawn image.

The flag starts out true, and the image is created lazily on the first paint. The default constructor, which keeps the field's default UnitEntry, therefore still paints on first show without extra work. The cached bitmap is a GDI+ resource, so Dispose(bool) releases it when disposing, next to the components container. The bounds check in OnPaint stays unchanged, so off-screen cards still skip both rendering and copying.

Two examples show the effect. Take a panel where the user hovers over card A and then scrolls. Today each scroll step rebuilds every visible card. With the cache, MouseEnter changes A's BackColor to ControlLightLight, which marks A stale, so A is rendered once. Every scroll step after that is one DrawImage per visible card. Now take card B entering edit mode through a click. Today RefreshAll rebuilds every card in the panel. Afterwards only B, whose BackColor, ReadOnly state and possibly rebuilt editors changed, renders again, and every sibling copies its cached image.

The card's appearance must not change, and tests should pin that down. The painted card should be identical before and after EnterEditMode and Disable cycles. Changing Limit on the unit after a paint should show the new number on the next paint. A hover in and out should return to the ControlLight rendering. A resized card should render at its new size with its border on the last row and column. The existing test sequence of AddChangedHandler, EnterEditMode and Disable keeps working, since none of those members change their signature or their effect. Only the paint work behind them changes.

@@ -104,6 +104,8 @@
    this.Controls.Remove(this.buildUpDown);
    this.priorityUpDown.Dispose();
    this.buildUpDown.Dispose();
+   // The header colour follows the editors' read-only state, so the cached card is redrawn.
+   this.cardImageStale = true;
    this.Invalidate();
   }
   void UnitViewMouseEnter(object sender, System.EventArgs e)
@@ -150,6 +152,9 @@
    }
    this.priorityUpDown.ReadOnly = false;
    this.buildUpDown.ReadOnly = false;
+   // Marked after ReadOnly is cleared, so a paint triggered by the colour change above cannot leave
+   // a grey header cached.
+   this.cardImageStale = true;
    this.priorityUpDown.Visible = true;
    this.buildUpDown.Visible = true;
    // After Disable the editors are out of Controls, but after a rebuild InitializeComponent has
@@ -173,7 +178,26 @@
     this.buildUpDown.Value = changedUnit.Limit;
     this.priorityUpDown.Value = changedUnit.Weight;
    }
+   this.cardImageStale = true;
    this.Invalidate();
+  }
+
+  /// <summary>
+  /// BackColor fills the description box and the label backgrounds of the cached card.
+  /// </summary>
+  protected override void OnBackColorChanged(EventArgs e)
+  {
+   this.cardImageStale = true;
+   base.OnBackColorChanged(e);
+  }
+
+  /// <summary>
+  /// The cached card is drawn with system brushes and pens, which change with the theme.
+  /// </summary>
+  protected override void OnSystemColorsChanged(EventArgs e)
+  {
+   this.cardImageStale = true;
+   base.OnSystemColorsChanged(e);
   }
 
   public override void Refresh()
@@ -201,13 +225,39 @@
     this.DrawView(e);
    }
   }
+  /// <summary>
+  /// Copies the cached card image to the screen in one call, rendering it first only when it is
+  /// stale or no longer the size of the client area. Scrolling and sibling refreshes then cost one
+  /// image copy per card instead of a full redraw.
+  /// </summary>
   void DrawView(PaintEventArgs e)
   {
-   // Everything is drawn into a bitmap the size of the client area and copied to the screen in one
-   // call at the end.
-   using (Image image = new Bitmap(this.ClientSize.Width, this.ClientSize.Height))
-   using (Graphics gfx = Graphics.FromImage(image))
-   {
+   if (this.cardImage == null || this.cardImage.Size != this.ClientSize)
+   {
+    if (this.cardImage != null)
+    {
+     this.cardImage.Dispose();
+     this.cardImage = null;
+    }
+    this.cardImage = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+    this.cardImageStale = true;
+   }
+   if (this.cardImageStale)
+   {
+    this.RenderCard();
+   }
+   e.Graphics.DrawImage(this.cardImage, 0, 0);
+  }
+  /// <summary>
+  /// Draws the whole card into the cached image, which has the size of the client area.
+  /// </summary>
+  void RenderCard()
+  {
+   using (Graphics gfx = Graphics.FromImage(this.cardImage))
+   {
+    // A reused image still holds the previous rendering, so it is cleared to the fully transparent
+    // state a new bitmap starts in; unpainted gaps keep showing the background.
+    gfx.Clear(Color.FromArgb(0, 0, 0, 0));
     SolidBrush headerBrush = null;
     if (!this.buildUpDown.ReadOnly)
     {
@@ -267,11 +317,12 @@
     // Subtracting one from the width and height keeps the right and bottom border lines inside the
     // bitmap.
     gfx.DrawRectangle(SystemPens.ControlDarkDark, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
-    e.Graphics.DrawImage(image, 0, 0);
     drawBrush.Dispose();
     stringFormat.Dispose();
     headerBrush.Dispose();
    }
+   // Cleared only once drawing has finished, so a failed render is retried on the next paint.
+   this.cardImageStale = false;
   }
   void UnitViewMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
   {
@@ -297,10 +348,12 @@
   void UnitViewWeightChanged(object sender, EventArgs e)
   {
    this.Unit.Weight = this.priorityUpDown.Value;
+   this.cardImageStale = true;
   }
   void UnitViewLimitChanged(object sender, EventArgs e)
   {
    this.Unit.Limit = this.buildUpDown.Value;
+   this.cardImageStale = true;
   }
   /// <summary>
   /// Assigning null through the setter writes the editor values back to the unit once more before
@@ -311,6 +364,11 @@
    this.Unit.RemoveChanged(this.AttributeValueChanged);
    this.Unit = null;
    if (disposing && components != null) { components.Dispose(); }
+   if (disposing && this.cardImage != null)
+   {
+    this.cardImage.Dispose();
+    this.cardImage = null;
+   }
    base.Dispose(disposing);
   }
 
@@ -411,6 +469,7 @@
      this.unit = value;
      if (value != null)
      {
+      this.cardImageStale = true;
       this.Invalidate();
       this.unit.AddChanged(AttributeValueChanged);
       this.Name = value.Name;
@@ -429,6 +488,15 @@
   /// </summary>
   Control focusedEditor;
   bool selecting;
+  /// <summary>
+  /// The card as last drawn by RenderCard; DrawView copies it to the screen and replaces it when the
+  /// client size changes.
+  /// </summary>
+  Bitmap cardImage;
+  /// <summary>
+  /// Set whenever anything the card shows changes, so the next paint draws the card again.
+  /// </summary>
+  bool cardImageStale = true;
   IContainer components;
   ToolTip toolTip;
   NumericUpDown buildUpDown;
